The rent-house list test repeats itself. Both searches spell out typing into the filter boxes, querying the grid and unpacking its rows, and they judge the result in two different ways. Every seeded house also repeats the same zone name, although none of them differs in it. This hides what each step is about and makes another search costly to add. We want each search to read as its filters and the ids it should find, and each seeded house to name only what sets it apart. The seeded rows and everything checked today must stay as strict as they are.

The test does three kinds of work: it seeds houses, it searches, and it judges what came back. The judging is what matters, yet it is buried in mechanics. The first search types "J06" into txt_zoneName, calls Screens.Query for dgvRentHouseList, then casts the rows, picks out the ids, sorts them and joins them inside the assertion. The next statement casts the same rows again to pick out j06a. The second search types into two boxes, queries the same grid, casts once more and finishes with Single.

The two searches ask the same question, namely which houses the list shows for these filters, but they are written in different shapes. A third search would have to copy one of them and repeat the box names and the grid name. There is also a trap in the second one: the zone box must be emptied by hand, because the same form is reused and still holds "J06". Forgetting that line would leave both filters active without anything in the code pointing it out.

I put the search into one helper, Find, which takes the form, a zone and a phone. It always writes both boxes, so no filter survives from an earlier search. It returns the rows ordered by id. A second small helper, Ids, joins the ids with commas. Together they let an assertion say which ids belong to which filters, and the control names appear in one place only.

I considered letting the helper open the list itself, which would make it shorter to call. I decide against it because the present test runs its second search on the form that has already been searched, and that clearing and re-querying is worth keeping under test. So the form stays open in the test and is passed in. I type the parameter as Form, since the helper needs nothing specific to this list. Ui.Type and Screens.Query probably accept any form, as they find controls by name.

The results are the same for the present inputs. With zone "J06" and an empty phone, the old lines build "j06a,j06b" from the sorted ids, and the new ones build the same text from rows already sorted by the same key. With an empty zone and phone 13900000062, the old lines take the single row and compare its id with "j06b", while the new ones compare the joined text with "j06b". House j06c, seeded with check state 9, still has to be absent from the first result.

Replacing Single in the phone search must not loosen it. No match gives an empty text, and two matches give something like "j06a,j06b", and neither equals "j06b", so exactly one house is still required. The failure also becomes more useful: Single throws on a second row without saying which one it was, whereas the comparison shows the ids that were found. The id is now compared as text instead of as the raw cell, just as the first search already does.

Picking j06a for the column checks gets simpler too. Once the ids are asserted to be "j06a,j06b" and the rows are ordered by id, the first element is j06a, so indexing is safe and the lookup by id has no further work to do. If the list came back empty or wrong, the id assertion would fail before the index is reached. The checks on housetypeText, floorText and pay_type stay as they stand.

On the seeding side, Rent takes a zone that all three calls pass as "J06小区". I make it a constant and drop the parameter, so a call names just the id, the phone and the check state. The zone is still bound as @p1, which means the insert text and the stored rows do not change. The comment in Rent lists the zone among the values that vary, so it has to be reworded. A later test that needs a second zone can bring the parameter back, but until then it only adds noise.

One small difference in behaviour remains: the first search now also writes an empty text into txt_mobile, which it did not touch before. The second search already does the same to txt_zoneName to switch that filter off, so I expect an empty phone to mean no filter as well. The first assertion pins this down, because both houses have different phones and must still appear together. No new test case is needed, as the existing one covers both helpers with both filters.

@@ -15,6 +15,9 @@
     [Collection("Server")]
     public class RentJobsTests : IDisposable
     {
+        /// <summary>The zone every seeded house lies in.</summary>
+        const string Zone = "J06小区";
+
         readonly ServerFixture server;
 
         public RentJobsTests(ServerFixture server)
@@ -35,40 +38,54 @@
         }
 
         /// <summary>A rent house as the web front enters them (no screen of the program creates one).</summary>
-        void Rent(string id, string zone, string tel, int state)
+        void Rent(string id, string tel, int state)
         {
-            // Every row shares the same area, layout, floor and price. Only id, zone name, phone
-            // and check state vary, bound by position as @p0 to @p3.
+            // Every row shares the same zone, area, layout, floor and price. Only id, phone and
+            // check state vary. They are bound by position as @p0, @p2 and @p3, the zone as @p1.
             server.Execute("insert into rent_house (id, copy_ZoneName, copy_regionName, area_id, floor, floor_total, house_room, house_lobby, house_area,"
                 + " total_price, pay_type, decorate, vip_tel, copy_EmployeeName, employee_id, check_state, created_time)"
                 + " values (@p0, @p1, '包河区', '340102', 6, 11, 2, 1, 75, 1800, '押一付三', '简装', @p2, '管理员', '1', @p3, '2026-01-04 08:00:00')",
-                id, zone, tel, state);
+                id, Zone, tel, state);
+        }
+
+        /// <summary>Searches the open list by zone and phone and returns the rows it shows, ordered by id.</summary>
+        static DataRow[] Find(Form list, string zone, string tel)
+        {
+            // Both boxes are always written, so no filter is left over from an earlier search;
+            // an empty text switches that filter off.
+            Ui.Type(list, "txt_zoneName", zone);
+            Ui.Type(list, "txt_mobile", tel);
+            return Screens.Query(list, "dgvRentHouseList").Rows.Cast<DataRow>()
+                .OrderBy(r => r["id"].ToString()).ToArray();
+        }
+
+        /// <summary>The ids of the rows in their order, joined by commas.</summary>
+        static string Ids(DataRow[] rows)
+        {
+            return string.Join(",", rows.Select(r => r["id"].ToString()));
         }
 
         [Fact]
         public void Job06_RentHouseListFindsHousesByZoneAndPhone()
         {
-            Rent("j06a", "J06小区", "13900000061", 1);
-            Rent("j06b", "J06小区", "13900000062", 2);
+            Rent("j06a", "13900000061", 1);
+            Rent("j06b", "13900000062", 2);
             // All three houses share the zone, yet the list must show only j06a and j06b, so check
             // state 9 is left out while states 1 and 2 show.
-            Rent("j06c", "J06小区", "13900000063", 9);
+            Rent("j06c", "13900000063", 9);
             var list = Ui.Open(new RentHouseMgr.FrmRentHouseList());
-            Ui.Type(list, "txt_zoneName", "J06");
-            DataTable rows = Screens.Query(list, "dgvRentHouseList");
-            Assert.Equal("j06a,j06b", string.Join(",", rows.Rows.Cast<DataRow>().Select(r => r["id"].ToString()).OrderBy(s => s)));
-            DataRow a = rows.Rows.Cast<DataRow>().Single(r => r["id"].ToString() == "j06a");
+            DataRow[] rows = Find(list, "J06", "");
+            Assert.Equal("j06a,j06b", Ids(rows));
+            DataRow a = rows[0];
             // The seeded house_room 2 and house_lobby 1 come back joined as one text column, and
             // floor 6 of floor_total 11 as "6/11".
             Assert.Equal("2室1厅", a["housetypeText"]);
             Assert.Equal("6/11", a["floorText"]);
             Assert.Equal("押一付三", a["pay_type"]);
 
-            // The zone box is emptied first so the second query filters on the phone alone, and
-            // Single requires exactly one match.
-            Ui.Type(list, "txt_zoneName", "");
-            Ui.Type(list, "txt_mobile", "13900000062");
-            Assert.Equal("j06b", Screens.Query(list, "dgvRentHouseList").Rows.Cast<DataRow>().Single()["id"]);
+            // The zone is empty so the second query filters on the phone alone, and the joined ids
+            // equal "j06b" only when exactly that one house is found.
+            Assert.Equal("j06b", Ids(Find(list, "", "13900000062")));
         }
     }
 }
